ImageTextButton ignores any style that sets ToShowAccessText to false, so the access text has to be turned off on each button separately. Styles should be able to control it. New buttons should still start with it on, and clearing a button's own value should return to on.

ToShowAccessText is registered with default(bool), which is false, and the constructor then assigns true through the wrapper. That assignment is a local value, and in WPF a local value outranks style setters and style triggers. A setter that says false is therefore accepted without complaint and has no effect. The intent is only that the flag starts as true, but it is expressed at the wrong precedence level.

The natural place for a starting value is the property metadata, so I register the property with true and let the constructor set only DefaultStyleKey. I considered keeping the constructor line and using SetCurrentValue instead, but that would leave two disagreeing defaults, and a cleared property would still fall back to false. One default in the registration is simpler and sits at the lowest precedence, where anything else can override it.

Take a button whose style has a setter of false. Today it reads true, because the constructor's value wins; afterwards it reads false. A plain new ImageTextButton() reads true both before and after. Calling ClearValue on ToShowAccessTextProperty with no style involved gives false today and true afterwards. A binding that yields no value and has no fallback shifts the same way, since it also ends at the registered default. Code that assigns the flag directly, as the target devices panel does with true, still sets a local value and gets what it gets now. The ImageTextButtonWithNoAccessText subclass probably assigns false itself, which would keep working too.

The comments that explain the constructor assignment and its precedence become wrong, so they have to change along with the code. Existing styles still have to be checked for a ToShowAccessText setter that has been silently ignored, because it will now take effect. A test should pin down three things: a new instance reads true, a style setter of false is honoured, and a local true still beats that style.

@@ -1,8 +1,8 @@
 /*
  * A Button subclass that carries image, text and background layout settings as dependency
  * properties. The class itself reads none of them; they exist so a style, template or binding can
- * consume them. The constructor keys the default style to this exact type and turns on
- * ToShowAccessText, so a subclass that sets its own key gets a separate default style.
+ * consume them. The constructor keys the default style to this exact type, so a subclass that
+ * sets its own key gets a separate default style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,15 +23,14 @@
                 new PropertyMetadata(default(Orientation)));
 
         /// <summary>
-        /// The registered default is false, but the constructor assigns true as a local value. That
-        /// local value outranks style setters, so only markup, code or a binding on the instance
-        /// can turn it off.
+        /// The registered default is true. It is kept in the metadata rather than assigned in the
+        /// constructor, because a local value would outrank style setters and triggers.
         /// </summary>
         public static readonly DependencyProperty ToShowAccessTextProperty =
             DependencyProperty.Register("ToShowAccessText",
                 typeof(bool),
                 typeof(ImageTextButton),
-                new PropertyMetadata(default(bool)));
+                new PropertyMetadata(true));
 
         /// <summary>
         /// Null until set, so text content is empty unless assigned.
@@ -152,9 +151,6 @@
             // WPF looks up the default style by this key, so a style targeting ImageTextButton
             // applies even to subclasses unless they replace the key.
             this.DefaultStyleKey = typeof(ImageTextButton);
-            // Set after the base constructor, as a local value, overriding the registered default
-            // of false.
-            ToShowAccessText = true;
         }
         #endregion
 
@@ -190,8 +186,8 @@
         }
 
         /// <summary>
-        /// Reads true on a new instance because of the constructor assignment, not the registered
-        /// metadata default.
+        /// Reads true on a new instance from the registered metadata default, unless a style or a
+        /// local value says otherwise.
         /// </summary>
         public bool ToShowAccessText
         {
